A CDS declaration whose stored HeaderData is not valid JSON currently makes the ADS shipment report fail with a parse error. The report should still be produced, treating that declaration's acceptance date as unknown and still showing its movement reference number. One damaged record shouldn't block a shipment's paperwork.

When a CDS declaration has no stored AcceptanceDate, GetAcceptanceDate takes the date from the EntryDate value inside HeaderData. Empty HeaderData already gives null, and the summary says a missing EntryDate or text in an unexpected layout does too. The exception is text that isn't JSON at all: JObject.Parse is called with nothing around it, so its JsonReaderException leaves the method. The summary on GetCdsEntryDetails even records that this happens when the movement reference number is empty. The date is only an optional suffix to the MRN, so failing over it is out of proportion. The report is also printed by name from a shipment workflow, where the exception would probably cost the user the whole document.

I want damaged HeaderData to join the cases that already mean "no date". Catching the parse failure inside GetAcceptanceDate and returning null does that, because its caller already copes with an unknown date by returning the MRN alone. Checking the MRN before looking up the date would be a smaller change, but it would only help declarations without an MRN; one with a good MRN and broken HeaderData would still throw. I catch JsonReaderException only, not every exception, so an unrelated fault still surfaces. That type needs the Newtonsoft.Json namespace next to the Linq one.

Take MRN "MRN1", no stored date and HeaderData cut off as {"EntryDate":"01/31. Today the parse throws and no entry text is returned; afterwards the date is null and the text is "MRN1". With HeaderData {"EntryDate":"01/31/2024 10:00:00"} the parse succeeds in both cases, and the result stays "MRN1-31/01/2024" in a culture that uses slashes. HeaderData of only spaces isn't caught by the empty check, but it fails to parse as well and so now also gives null.

Both summaries have to change, since one promises the throw and the other lists what yields null. Tests should pin down truncated HeaderData with an MRN, the same with an empty MRN, which should give empty text, and a valid EntryDate that still appears after the MRN. I leave out logging: the missing date is the only trace on the report, and whether damaged HeaderData deserves an alert elsewhere still has to be checked.

@@ -20,6 +20,7 @@
 using CYRETIX.Sequoia.Server.Client;
 using CYRETIX.Sequoia.Server.Client.Shipment;
 using FensaFen.Persistence;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CYRETIX.Sequoia.Reporting.Reports.Ads
@@ -321,8 +322,8 @@
         /// Returns empty when the job's CT status is C or there is no movement reference number.
         /// Otherwise it returns the MRN, plus "-" and the acceptance date when one is known, for
         /// example "MRN1-31/01/2024". The format has no provider, so the current culture's date
-        /// separator replaces '/'. The acceptance date is looked up before the MRN check, so
-        /// HeaderData that is not valid JSON makes JObject.Parse throw even when the MRN is empty.
+        /// separator replaces '/'. HeaderData that is not valid JSON counts as no known date, so
+        /// the MRN is then returned on its own.
         /// </summary>
         private static string GetCdsEntryDetails(CdsDeclaration declaration)
         {
@@ -342,7 +343,8 @@
         /// <summary>
         /// A stored AcceptanceDate wins. Otherwise the "EntryDate" string is read from the
         /// HeaderData JSON and parsed month-first as "MM/dd/yyyy HH:mm:ss" with the current
-        /// culture. Empty HeaderData, a missing EntryDate or text in any other layout yields null.
+        /// culture. Empty HeaderData, HeaderData that is not valid JSON, a missing EntryDate or
+        /// text in any other layout yields null.
         /// </summary>
         private static DateTime? GetAcceptanceDate(CdsDeclaration declaration)
         {
@@ -355,7 +357,18 @@
             {
                 return null;
             }
-            var jsonDocument = JObject.Parse(declaration.HeaderData);
+
+            JObject jsonDocument;
+            try
+            {
+                jsonDocument = JObject.Parse(declaration.HeaderData);
+            }
+            catch (JsonReaderException)
+            {
+                // Unreadable header data only costs the row its date; the MRN can still be shown.
+                return null;
+            }
+
             // If the key is absent, the indexer gives null and the cast yields a null string,
             // which the next check turns into a null result.
             var entryDate = (string) jsonDocument["EntryDate"];
